A problem card's glyph and its two colours are decided in three separate lists of problem kinds. The strong and the soft colour each repeat the same grouping by hand, so moving a kind to another colour in one list and missing the other gives a card with, say, maroon ink on an indigo background, and nothing catches it. Each kind's appearance should be stated once, with its glyph and colour side by side, and the two shades of a colour should not be able to come apart. Every card must look exactly as it does today.

ProblemCard answers three questions about appearance, and each one goes back to Kind independently. Glyph is a switch with an arm for nine kinds plus a fallback. Ink is a second switch that sorts kinds into green, maroon and indigo, and Soft is a third that does the same sorting again with the soft brush keys. The comment above them promises one glyph and one colour per kind, but the code never states that pairing. A reader has to assemble it from three places.

The real weakness is between Ink and Soft. Both carry the pattern InvalidNumber or Empty or LostName for maroon, both single out Repaired for green, and both send the rest to indigo. They are one decision written twice. If someone decides NoNumber is serious enough for maroon and changes only Ink, the card gets XgMaroonBrush as ink while Soft still falls through to XgIndigoSoftBrush. The compiler is content, because each switch has a discard arm, and the mismatch only shows on screen.

The discard arms also hide which kinds are indigo on purpose. Duplicate, MissingCountryCode, RepeatedNumber, NoName and NoNumber all reach indigo by not being mentioned, exactly as a newly added kind would. I would rather have the known kinds say their colour outright and leave the fallback for kinds nobody has considered yet.

The smallest remedy would be a shared helper that tells whether a kind is among the worst, used by both brush properties. That removes the repeated pattern but leaves two switches that must map the same groups to matching keys, and the glyph still lives apart from the colour. I prefer one switch with a row per kind, giving the glyph and a tone, where a tone is a pair of resource keys: the strong brush and its soft partner. A row can only pick a whole tone, so choosing the ink chooses the background as well. Building the keys from a colour name would be shorter, but then a search for XgMaroonSoftBrush would find nothing here, so I keep the full keys as literals.

The row is picked in the constructor, next to where Title, Explain and FixLabel are already read. Kind has no setter, so the row cannot go stale during the card's life. What I do not want to store is the brush. Today Ink and Soft call ViewModels.Ink.Res on every read, and that probably matters when application resources change, for example with the theme. Keeping only the keys and leaving the lookup in the getters preserves that timing, and it also means that creating a card asks for no brush, as now.

Two inputs show that the results hold. For LostName, the present switches give glyph \uE897, XgMaroonBrush and XgMaroonSoftBrush; the new row names \uE897 with the maroon tone, whose pair is those same two keys. For RepeatedNumber, Glyph gives \uE8C8 and both colour switches fall to their last arm, XgIndigoBrush and XgIndigoSoftBrush; the new row says \uE8C8 and indigo explicitly. Duplicate shares that glyph and that tone today, and I leave it so, since picking a different symbol would be a visible change nobody has asked for.

A kind without a row needs the same care. At present it gets \uE946 and the two indigo brushes, each through a separate discard arm. The single fallback row has to carry both, so an unknown kind still produces a complete card instead of an exception. I leave Filter with its own switch: where a card leads is a different question from how it looks, and its fallback to ContactFilter.Problems is a deliberate choice of destination.

For callers nothing moves. The main view model constructs cards from a kind, a count and the default region, and then works with Kind, FixLabel and Filter; all of those keep their names and types. Glyph, Ink and Soft also stay public properties with the same types, so any bindings in the markup should go on working. The supporting types and the lookup are private, since nobody outside the card has a reason to use them. The class summary should mention that appearance now has a single home too, because it already makes that point about the card's wording.

A test should pin the glyph for each of the nine kinds and for an undefined value cast to ProblemKind, which must give \uE946. The brushes are harder to check in isolation, because Res probably needs the application's resources to be loaded. Where that is available, the check worth having compares Ink and Soft with the expected pair for one kind of each colour, such as Repaired, Empty and NoName, plus the undefined value for the fallback.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One kind of problem, as a card. Everything a card says comes from one place
-/// in <see cref="Problem"/>, the region included.
+/// in <see cref="Problem"/>, the region included. How it looks comes from one
+/// row in <see cref="LookOf"/>.
 /// </summary>
 public sealed class ProblemCard
 {
@@ -18,6 +19,7 @@
 		Title = Problem.Title(kind);
 		Explain = Problem.Explain(kind, region);
 		FixLabel = Problem.FixLabel(kind, region);
+		_look = LookOf(kind);
 	}
 
 	public ProblemKind Kind { get; }
@@ -30,6 +32,8 @@
 	/// </summary>
 	public String? FixLabel { get; }
 
+	private readonly Look _look;
+
 	public String CountText => Count.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
 	/// <summary>
 	/// Exactly one of the fix and show buttons is visible at a time.
@@ -40,33 +44,10 @@
 	// One glyph and one colour per kind — the same colour a user sees on the
 	// badge on a contact. Repaired is good news, so it is green; the worst
 	// problems are maroon.
-	public String Glyph => Kind switch
-	{
-		ProblemKind.Duplicate => "\uE8C8",
-		ProblemKind.MissingCountryCode => "\uE909",
-		ProblemKind.InvalidNumber => "\uE7BA",
-		ProblemKind.RepeatedNumber => "\uE8C8",
-		ProblemKind.Empty => "\uE74D",
-		ProblemKind.NoName => "\uE77B",
-		ProblemKind.NoNumber => "\uE717",
-		ProblemKind.LostName => "\uE897",
-		ProblemKind.Repaired => "\uE73E",
-		_ => "\uE946",
-	};
-
-	public Brush Ink => Kind switch
-	{
-		ProblemKind.Repaired => ViewModels.Ink.Res("XgGreenBrush"),
-		ProblemKind.InvalidNumber or ProblemKind.Empty or ProblemKind.LostName => ViewModels.Ink.Res("XgMaroonBrush"),
-		_ => ViewModels.Ink.Res("XgIndigoBrush"),
-	};
-
-	public Brush Soft => Kind switch
-	{
-		ProblemKind.Repaired => ViewModels.Ink.Res("XgGreenSoftBrush"),
-		ProblemKind.InvalidNumber or ProblemKind.Empty or ProblemKind.LostName => ViewModels.Ink.Res("XgMaroonSoftBrush"),
-		_ => ViewModels.Ink.Res("XgIndigoSoftBrush"),
-	};
+	public String Glyph => _look.Glyph;
+	// The card keeps only the resource keys; the brush is looked up on each read.
+	public Brush Ink => ViewModels.Ink.Res(_look.Tone.Ink);
+	public Brush Soft => ViewModels.Ink.Res(_look.Tone.Soft);
 
 	/// <summary>
 	/// Kinds with no filter of their own open the general problems list.
@@ -80,4 +61,27 @@
 		ProblemKind.Repaired => ContactFilter.Repaired,
 		_ => ContactFilter.Problems,
 	};
+
+	// One row per kind. A kind with no row of its own takes the last one.
+	private static Look LookOf(ProblemKind kind) => kind switch
+	{
+		ProblemKind.Duplicate => new("\uE8C8", Indigo),
+		ProblemKind.MissingCountryCode => new("\uE909", Indigo),
+		ProblemKind.InvalidNumber => new("\uE7BA", Maroon),
+		ProblemKind.RepeatedNumber => new("\uE8C8", Indigo),
+		ProblemKind.Empty => new("\uE74D", Maroon),
+		ProblemKind.NoName => new("\uE77B", Indigo),
+		ProblemKind.NoNumber => new("\uE717", Indigo),
+		ProblemKind.LostName => new("\uE897", Maroon),
+		ProblemKind.Repaired => new("\uE73E", Green),
+		_ => new("\uE946", Indigo),
+	};
+
+	private static readonly Tone Green = new("XgGreenBrush", "XgGreenSoftBrush");
+	private static readonly Tone Maroon = new("XgMaroonBrush", "XgMaroonSoftBrush");
+	private static readonly Tone Indigo = new("XgIndigoBrush", "XgIndigoSoftBrush");
+
+	// The resource keys of a strong brush and the soft one that goes with it.
+	private sealed record Tone(String Ink, String Soft);
+	private sealed record Look(String Glyph, Tone Tone);
 }
